A top panel puts the About and Help buttons above itself only at the moment it appears or receives them. If the stacking order changes while the panel is showing, for example because the panel itself is brought to the front or a button joins the window late, the buttons end up behind it and cannot be clicked until the panel is shown again. The buttons should stay above the showing panel for as long as it shows. A button that was hidden on purpose must stay hidden, and anything else lying above the panel must stay above it.

The panel promises in its summary that the one that shows has the About and Help buttons on top of itself. What the code does is narrower. OnVisibleChanged calls BringButtonsToFront when Visible is true, and that method makes each button visible and calls BringToFront on it. It is a single action tied to a moment, and nothing in it looks after the order afterwards.

The buttons are siblings of the panel, so their place relative to it is only a matter of child index in the shared parent. Any later change of that index undoes the work. BringToFront on the panel moves it to index 0 and pushes both buttons behind it, while Visible does not change and so OnVisibleChanged does not run. A button added to the parent after the panel has appeared lands at the end of the collection, which is also behind the panel.

Take a parent with only these three children, just after the panel has appeared: Help is at 0, About at 1, the panel at 2. Something now calls BringToFront on the panel. The order becomes panel 0, Help 1, About 2, and under the present lines it stays that way. Where the panel overlaps the buttons, the user sees neither and can click neither.

I want a signal for "the order may have changed". Windows Forms has no z-order event, but SetChildIndex, which BringToFront uses for a child control, asks the parent for a layout, and so does adding a control. The parent's Layout event therefore covers both cases. Overriding something on the panel alone would not, because the order can change through a button or through the parent's collection. BringToFront is also not virtual, so the panel cannot intercept it.

The panel has to listen to whichever parent it currently has. OnParentChanged is the natural place: ListenToParent drops the subscription to the former parent and takes one on the new one, remembering it in m_controlListened, since the old parent is no longer reachable through Parent by then. With a null parent it only unsubscribes. Disposing the panel by itself removes it from its parent, which goes the same way, so a parent that lives on keeps no reference to a dead panel.

In the handler I do not simply call BringButtonsToFront again. That method sets Visible to true, and a layout can happen at any time, for instance on a resize. If some code hides Help while the panel shows, the next layout would bring it back, which is a new and unwelcome effect. So the handler restores stacking only, and making the buttons visible stays with the existing method, with a comment there saying so.

I also avoid BringToFront in the handler. It would lift a button over everything in the parent, including something deliberately laid over the panel. KeepAbovePanel moves a button only when its index is greater than the panel's, and then exactly to the panel's index, which shifts the panel one down. With an overlay at 0, the panel at 1, Help at 2 and About at 3, the result is overlay 0, Help 1, About 2, panel 3. The overlay keeps its place.

Going back to the first example, the new lines see panel 0, Help 1, About 2. Help goes to 0 and the panel becomes 1; About at 2 is still behind it and goes to 1, leaving the panel at 2. That is the order from before the call. Handling Help first is what makes this come out the same as BringButtonsToFront, where Help is raised last and so lies above About. It matters only if the two overlap, but there is no reason to let it differ.

Moving a child inside a layout handler sounds like a loop, but it ends. The parent defers layout requests that arrive while it is laying out, and even without that a second pass would find the buttons already above the panel and do nothing. Control raises Layout before its layout engine arranges the children, so the arrangement already uses the corrected order. If two panels are briefly visible during a switch, each only demands that the buttons lie above itself, and both demands can hold at once.

Some cases need a guard. Either button may be null, and a button may have no parent or a different one, where comparing indexes makes no sense; KeepAbovePanel returns in all of these. A panel that is not visible does nothing, so the hidden panels do not compete. One limit remains: if a parent suspends layout and resumes without performing one, the order is corrected at the next layout. The main form tests controls for being a DriverPanelTop, probably in a loop over a control collection, and it should be checked that this loop does not depend on a fixed order while it triggers layouts.

A test should put a panel and two buttons in a shown parent, call BringToFront on the panel and assert that both buttons have lower child indexes than the panel. Further cases are a button added after the panel appears, a button hidden on purpose that stays hidden across a layout, an overlay that keeps index 0, and a panel moved to another parent whose former parent then lays out without effect. The existing check that the diagnostics panel is Visible is unaffected, since the new code never touches the panel's own visibility.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One of the window's top panels (Main, Image, Device, ...): the form shows one at a time.
     /// The About and Help buttons lie beside the panels in the same parent; the panel that shows
-    /// shows them on top of itself.
+    /// shows them on top of itself and keeps them there for as long as it shows: when the parent lays
+    /// out its children, a button that has come to lie behind the panel is put above it again.
     /// </summary>
     [ComVisible(true)]
     public class DriverPanelTop : Panel
@@ -20,6 +21,11 @@
         private DriverImageButton m_driverimagebuttonAbout;
 
         private DriverImageButton m_driverimagebuttonHelp;
+
+        /// <summary>
+        /// The parent whose layouts the panel listens to; null while it has no parent.
+        /// </summary>
+        private Control m_controlListened;
 
         #endregion
 
@@ -66,9 +72,16 @@
 
         #region Protected Methods
 
+        protected override void OnParentChanged(EventArgs a_eventargs)
+        {
+            base.OnParentChanged(a_eventargs);
+            ListenToParent(Parent);
+        }
+
         protected override void OnVisibleChanged(EventArgs a_eventargs)
         {
             base.OnVisibleChanged(a_eventargs);
+            // While the panel shows, HandleParentLayout keeps the buttons above it.
             if (Visible)
             {
                 BringButtonsToFront();
@@ -83,6 +96,8 @@
         {
             if (m_driverimagebuttonAbout != null)
             {
+                // The buttons are made visible in this method only: a layout of the parent restores
+                // their stacking, but leaves a hidden button hidden.
                 m_driverimagebuttonAbout.Visible = true;
                 m_driverimagebuttonAbout.BringToFront();
             }
@@ -93,6 +108,52 @@
             }
         }
 
+        /// <summary>
+        /// Listens to the layouts of this parent (may be null) and no longer to the former one's.
+        /// </summary>
+        private void ListenToParent(Control a_controlParent)
+        {
+            if (m_controlListened != null)
+            {
+                m_controlListened.Layout -= HandleParentLayout;
+            }
+            m_controlListened = a_controlParent;
+            if (m_controlListened != null)
+            {
+                m_controlListened.Layout += HandleParentLayout;
+            }
+        }
+
+        /// <summary>
+        /// The parent lays out its children, which it also does when their order changes.
+        /// </summary>
+        private void HandleParentLayout(object a_objectSender, LayoutEventArgs a_layouteventargs)
+        {
+            if (Visible)
+            {
+                // Help first: it then lies above About, as it does when the panel appears.
+                KeepAbovePanel(m_driverimagebuttonHelp);
+                KeepAbovePanel(m_driverimagebuttonAbout);
+            }
+        }
+
+        /// <summary>
+        /// Puts a button that lies behind the panel directly above it. Whatever else lies above the
+        /// panel stays above the button too.
+        /// </summary>
+        private void KeepAbovePanel(DriverImageButton a_driverimagebutton)
+        {
+            if ((a_driverimagebutton == null) || (a_driverimagebutton.Parent == null) || (a_driverimagebutton.Parent != Parent))
+            {
+                return;
+            }
+            int iPanel = Parent.Controls.GetChildIndex(this);
+            if (Parent.Controls.GetChildIndex(a_driverimagebutton) > iPanel)
+            {
+                Parent.Controls.SetChildIndex(a_driverimagebutton, iPanel);
+            }
+        }
+
         #endregion
     }
 }
